When a test script throws inside the dialog, for example on a failed assertion, the dialog stays open and Run never returns. The error is lost, and the test run hangs. The same happens when a popup handler throws, or when it leaves its popup open.

The driver should close everything it opened and make Run fail with the original exception, keeping its type and stack. If nothing closes, Run should give up after a generous time limit that tests can change, and say which forms were still open. Tests that pass today must keep their results.

Run creates the dialog and starts two 30 ms Windows Forms timers. Then it blocks in ShowDialog. The starter timer sets started to true and then calls the script. Afterwards it sets DialogResult to Abort if the dialog is still visible and unanswered. The answerer timer hands each new visible form to the message-box branch or to OnPopup, which it posts with BeginInvoke. Nothing in either handler catches anything. The only way out of ShowDialog is for something to set the dialog's result or close it.

The weak spot is the ordering in the starter. started becomes true before script(dialog) runs. If the script throws, the exception leaves the tick handler, and the Abort assignment below the call never runs. The guard then keeps the script from ever running again, so nothing is left that would end the modal loop. Where the exception goes next depends on Windows Forms. With no handler on Application.ThreadException, it probably shows its own exception dialog. The answerer would then treat that dialog as just another popup and call OnPopup on it, and the default OnPopup closes it. Either way the test neither passes nor fails. It just waits forever in ShowDialog.

Take a script that types a name and then calls Assert.Equal on a value that differs. Today started is true, the assertion exception escapes the tick, and the Abort line is skipped. Any exception dialog gets closed by the default OnPopup, and the dialog stays visible. Run never returns. With the new code the exception is recorded as the run's failure, and every open form is closed, the dialog with Abort. ShowDialog returns Abort, Result becomes Abort, and Run throws the original assertion exception with its original stack.

The popup path has the same gap in two forms. The first is an OnPopup that throws, such as an assertion about the popup's contents. The posted lambda runs inside the message loop, so the exception goes the same lost way. The second is an OnPopup that returns without closing its popup. HashSet.Add keeps the answerer from touching that form again, so a modal popup sits there for good. Suppose OnPopup is set to a handler that does nothing. Today the popup and dialog stay open and the test hangs. With the new code the third timer fires once Timeout has passed, 60 seconds by default. The run then fails with a TimeoutException whose message reads "The dialog did not close within 60 s; still open: " followed by each visible form's type name and quoted title. For a message box the quoted text is its MessageText instead of the title. The listed forms are then closed, so the exception actually reaches the test.

I want one place that records a failure and starts the unwinding. A local fail action keeps only the first exception and then closes everything. Later exceptions are mostly side effects of that unwinding, for example a posted OnPopup that finds its popup already closed, and dropping them keeps the report pointing at the real cause. The script call gets a try/catch that feeds fail. So does the answerer's whole tick body and the posted OnPopup call. The posted lambda also returns early once a failure is recorded, because the unwinding has already closed its popup and running a handler against it would only add noise. Exceptions from the dialog's own handlers, outside any call the driver makes, come through Application.ThreadException. Subscribing there for the duration of ShowDialog also stops Windows Forms from showing its own exception dialog. The unsubscribe sits in a finally, so a later run never reports into an earlier run's closure.

Closing everything needs care because modal loops nest. A message box opened by a click in the script runs its own ShowDialog above the dialog's. A new static helper walks the visible forms newest first, skipping the dialog. It sets DialogResult to Abort on modal forms and closes the others, then sets the dialog's result to Abort last. Each nested loop then returns in turn down to Run's. I expect Application.OpenForms to list forms in the order they opened, so reversing it gives newest first. Even if the order is off, every form has its result set before any loop checks, so they all end.

Why rethrow after ShowDialog instead of letting the exception out at once? A throw from inside the tick cannot reach the test method at all. It can only reach the message loop, and that is exactly the problem. Recording it and rethrowing once the loop has unwound is the only route to the caller's stack. I use ExceptionDispatchInfo instead of wrapping in a new exception. That way an xunit assertion failure keeps its type and message, and the test output looks as if the assertion had failed outside the dialog. This needs System.Runtime.ExceptionServices in the using list.

The timeout needs a third timer rather than a check inside one of the existing two. The file's own comment says Mono fires no tick of a timer while that timer's handler runs. The starter's handler is still running while the script waits in a nested modal loop. Only a separate timer is sure to tick in those cases. It stops itself on its first tick and reports through the same fail path, so a hanging popup and a throwing script unwind the same way. The interval comes from a new public Timeout field, clamped to at least 1 ms and at most int.MaxValue, so a zero or huge value does not throw from the Interval setter.

The default has to be generous. Some tests wait on real work inside the dialog, such as a bandwidth measurement or connections to a loopback server. A limit that suits a quick validation check could break those. Sixty seconds leaves room for that work and still turns a hang into a failure. A test that legitimately needs longer can raise it, and since the limit is a field, one test cannot change it for tests that build their own driver.

Callers see nothing new while runs go well. Message boxes still get Answer and have their text appended to Messages. Other forms still go to OnPopup exactly once. A script that leaves a failed validation open still ends with Abort. The whole difference is in the cases that hang today, which now throw from Run. Result is still set in those cases before the rethrow, and the doc comment on Result should say so. The class summary and the file header describe the run loop, so they need to mention failure propagation and the timeout. The Mono comment above the timers should explain why there are now three.

One subtlety is the starter's Abort check after a failing script. Once fail has run, the dialog's DialogResult is already Abort, so the condition that checks for None is false and the code below does nothing more. A failure recorded during the script's own nested loop leaves the dialog in the same state. The watchdog tick stops its own timer before calling fail. That way a slow unwind cannot produce a second timeout report, and fail would drop one anyway.

Some edges stay out of reach. A script stuck in a tight loop on the UI thread never yields to the message loop, so no timer can tick. Likewise, a form that cancels its own closing would keep its loop alive. Neither happens in the current tests, and no in-process driver could handle them without threads. A posted OnPopup from one run could, in theory, run in the next run's loop. It reaches its own run's failure variable and its own popup, and the early return makes it harmless once that run has failed.

Tests for this should pin down the cases. A script that throws an assertion exception should make Run throw that exact exception type within a short time, with Result equal to Abort. An OnPopup that throws should do the same. A driver with Timeout set to a second or two and an OnPopup that leaves the popup open should throw a TimeoutException naming that popup. A normal add-and-save run should keep returning OK with the same Messages as before.

@@ -2,10 +2,13 @@
  * Drives the CustomRtmpProps dialog through its real modal loop: Run shows it with ShowDialog, and
  * two 30 ms timers tick inside that loop. One timer calls the script once the dialog is visible,
  * and the other answers each other visible form a single time. Message boxes get the Answer result
- * and have their text appended to Messages, while other forms go to OnPopup. Scripts reach
- * controls by name with the static helpers. Server and ClosedPort give loopback ports with and
- * without a reader, so connection checks can succeed or fail. Tests run one at a time because they
- * share the open-forms list and process-wide settings.
+ * and have their text appended to Messages, while other forms go to OnPopup. An exception from the
+ * script, from OnPopup or from the dialog's own handlers closes every open form and is rethrown by
+ * Run once ShowDialog returns; a third timer does the same with a TimeoutException when a run
+ * outlasts Timeout, so a failing test fails instead of hanging. Scripts reach controls by name
+ * with the static helpers. Server and ClosedPort give loopback ports with and without a reader, so
+ * connection checks can succeed or fail. Tests run one at a time because they share the open-forms
+ * list and process-wide settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Thread = System.Threading.Thread;
 using System.Windows.Forms;
 using SplitMediaLabs.Xsplit.AddIn;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Opens CustomRtmpProps modally as the host does and runs a script inside it; message boxes
-    /// are answered and their texts kept, other popups are handed to OnPopup.
+    /// are answered and their texts kept, other popups are handed to OnPopup. A failure inside the
+    /// run, or a run that outlasts Timeout, closes every form and is thrown from Run.
     /// </summary>
     internal sealed class DialogDriver
     {
@@ -49,9 +54,14 @@
         /// By default a popup is closed without being filled in.
         /// </summary>
         public Action<Form> OnPopup = popup => popup.Close();
-
-        /// <summary>
-        /// ShowDialog result of the latest Run.
+        /// <summary>
+        /// How long a run may take before the driver gives up, closes every open form and Run
+        /// throws TimeoutException naming the forms still open.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// ShowDialog result of the latest Run, also set when Run rethrows a failure.
         /// </summary>
         public DialogResult Result { get; private set; }
 
@@ -64,31 +74,71 @@
             // HashSet.Add returns false for a form seen before, so a popup that stays open is
             // answered once although the timer keeps ticking.
             var handled = new HashSet<Form>();
+            // The first exception thrown by the script, by a popup handler or by the dialog's own
+            // event handlers. Later ones mostly come from the unwinding it starts and are dropped.
+            Exception failure = null;
+            Action<Exception> fail = error =>
+            {
+                if (failure == null)
+                {
+                    failure = error;
+                    CloseAll(dialog);
+                }
+            };
+            // Without a handler Windows Forms shows its own exception dialog, which the answerer
+            // would hand to OnPopup and close like any popup, hiding the error.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) => fail(e.Exception);
             // Mono fires no tick of a timer while that timer's handler runs, so popups opened by
-            // the script are answered by a second timer.
+            // the script are answered by a second timer, and a third one can still give up while
+            // the script or a popup handler waits in a nested modal loop.
             using (var answerer = new Timer { Interval = 30 })
             using (var starter = new Timer { Interval = 30 })
+            using (var watchdog = new Timer { Interval = (int)Math.Max(1, Math.Min(int.MaxValue, Timeout.TotalMilliseconds)) })
             {
                 answerer.Tick += (s, e) =>
                 {
-                    // ToList takes a copy first, because answering can open or close forms while
-                    // the list is walked.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible && handled.Add(f)).ToList())
-                    {
-                        var box = form as frmMessageBox;
-                        if (box != null)
+                    try
+                    {
+                        // ToList takes a copy first, because answering can open or close forms
+                        // while the list is walked.
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible && handled.Add(f)).ToList())
                         {
-                            Messages.Add(box.MessageText);
-                            // Setting DialogResult on a modal form closes it and returns the
-                            // answer to the code that showed it.
-                            box.DialogResult = Answer;
+                            var box = form as frmMessageBox;
+                            if (box != null)
+                            {
+                                Messages.Add(box.MessageText);
+                                // Setting DialogResult on a modal form closes it and returns the
+                                // answer to the code that showed it.
+                                box.DialogResult = Answer;
+                            }
+                            else
+                            {
+                                // Posted, so that a message box the popup opens is answered too.
+                                var popup = form;
+                                popup.BeginInvoke(new Action(() =>
+                                {
+                                    // Once the run has failed, the unwinding has closed the popup
+                                    // already; a handler that throws, such as a failed assertion
+                                    // about the popup, fails the run instead of leaving it open.
+                                    if (failure != null)
+                                    {
+                                        return;
+                                    }
+                                    try
+                                    {
+                                        OnPopup(popup);
+                                    }
+                                    catch (Exception error)
+                                    {
+                                        fail(error);
+                                    }
+                                }));
+                            }
                         }
-                        else
-                        {
-                            // Posted, so that a message box the popup opens is answered too.
-                            var popup = form;
-                            popup.BeginInvoke(new Action(() => OnPopup(popup)));
-                        }
+                    }
+                    catch (Exception error)
+                    {
+                        fail(error);
                     }
                 };
                 starter.Tick += (s, e) =>
@@ -97,7 +147,16 @@
                     if (!started && dialog.Visible)
                     {
                         started = true;
-                        script(dialog);
+                        try
+                        {
+                            script(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            // started is already set, so without this the dialog would stay open
+                            // and ShowDialog would never return.
+                            fail(error);
+                        }
                         // If the script neither closed nor answered the dialog, Abort ends
                         // ShowDialog so Run can return; tests expect Abort when validation kept
                         // the dialog open.
@@ -107,16 +166,68 @@
                         }
                     }
                 };
+                watchdog.Tick += (s, e) =>
+                {
+                    // Fires once: by then the dialog or a popup has waited far longer than a test
+                    // should need, and the run fails with what is still open.
+                    watchdog.Stop();
+                    fail(new TimeoutException("The dialog did not close within " + Timeout.TotalSeconds + " s; still open: " + Describe() + "."));
+                };
                 answerer.Start();
                 starter.Start();
-                // Blocks in the modal loop until the dialog closes, and both timers tick inside
-                // that loop.
-                Result = dialog.ShowDialog();
-            }
-
+                watchdog.Start();
+                // Blocks in the modal loop until the dialog closes, and all three timers tick
+                // inside that loop.
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    Result = dialog.ShowDialog();
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                }
+            }
+
+            if (failure != null)
+            {
+                // Rethrown with its own type and stack, so a failed assertion in the script reads
+                // as it would outside the dialog.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // Returned after it closes, so tests can read the Channel it saved, or a null Channel
             // after Cancel.
             return dialog;
+        }
+
+        /// <summary>Ends every open form's loop with Abort, popups first and the dialog last.</summary>
+        private static void CloseAll(Form dialog)
+        {
+            // Newest first: each modal popup's loop ends before the loop of the form beneath it,
+            // and the dialog's own loop ends last.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible).Reverse().ToList())
+            {
+                if (form.Modal)
+                {
+                    form.DialogResult = DialogResult.Abort;
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+            dialog.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>Lists the visible forms, with a message box's text in place of its title.</summary>
+        private static string Describe()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+            {
+                var box = f as frmMessageBox;
+                return f.GetType().Name + " \"" + (box != null ? box.MessageText : f.Text) + "\"";
+            }).ToList();
+            return open.Count == 0 ? "nothing" : string.Join(", ", open);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
